Finalizing an occurrence can leave the local database inconsistent: if updating the linked visitor fails, the occurrence is already closed while the visitor's last visit stays open. Both should be closed together or not at all. An occurrence without a matching visitor must still be finalized.

The present code finalizes the occurrence and calls ctx.SaveChanges() before it even queries ctx.Visitante. Only afterwards does it set ult_visita_finalizada and ult_visita_dt_fim on the visitor, and a second ctx.SaveChanges() stores them. The two writes describe one event, but they are separate commits. If the visitor query or the second save throws, the first commit stands: the occurrence is closed and the visitor still shows a visit in progress.

Take an occurrence linked to visitor 7, where the visitor update is rejected by the database. Under the present lines the occurrence is stored with its dt_saida, while visitor 7 keeps the old ult_visita_dt_fim. With a single save after both entities have been changed, the same failure stores neither, so the operation can be repeated from a consistent state. The exception still reaches the caller as it does today; what the caller would notice is that the occurrence remains unfinalized after such a failure.

I prefer one ctx.SaveChanges() to an explicit transaction around the two existing calls. Both entities are tracked by the same ctx, and Entity Framework by default applies everything in one SaveChanges within a transaction on a relational database. That leaves nothing extra to commit or roll back. Undoing the occurrence in a catch block would be weaker, because the undo is itself a write that can fail.

The early return for a missing visitor has to go, since it would now skip the only save. If visitante_id_local is null, or no Visitante has that id, visitante stays null, the visitor fields are skipped and the occurrence is still saved. The alerts must remain after the save, so that none of them reports a visit as finished before it is stored. Tests should pin down the linked visitor, the null link, the id with no match, and a failing save that leaves both rows untouched.

@@ -41,17 +41,13 @@
 
                 ocorrencia.sincronizado = false;
                 ocorrencia.dt_update = DateTime.Now;
-                // The occurrence is committed before the visitor is looked up, so if no visitor
-                // with that id is found, the occurrence stays finalized while the visitor is left
-                // unchanged.
-                ctx.SaveChanges();
 
+                Visitante visitante = null;
                 if (ocorrencia.visitante_id_local != null)
+                    visitante = ctx.Visitante.FirstOrDefault(x => x.id_local == ocorrencia.visitante_id_local);
+
+                if (visitante != null)
                 {
-                    Visitante visitante = ctx.Visitante.FirstOrDefault(x => x.id_local == ocorrencia.visitante_id_local);
-
-                    if (visitante == null) return;
-
                     visitante.ult_visita_finalizada = true;
                     // Closing the visit also clears the resident's observation on the visitor.
                     visitante.obs_morador = null;
@@ -59,9 +55,14 @@
 
                     visitante.sincronizado = false;
                     visitante.dt_update = DateTime.Now;
-                    ctx.SaveChanges();
+                }
 
+                // The occurrence and the visitor are committed together, so a failure leaves both
+                // unchanged. If no visitor was found, only the occurrence is saved.
+                ctx.SaveChanges();
 
+                if (visitante != null)
+                {
                     // Logs an alert when the visit's start equals its end, for example when the
                     // dataSaida passed in matches ult_visita_dt_ini.
                     if (visitante.ult_visita_dt_ini != null && visitante.ult_visita_dt_fim != null && visitante.ult_visita_dt_ini == visitante.ult_visita_dt_fim)
